Every loot bag falls the same way: one second, three bounces from a height of 2, landing at most 1 unit to either side, and self-collection after 3 seconds. These numbers are fixed in the script, so a good bag cannot fall or linger differently from a normal one without changing code for both. Let designers tune, per bag prefab in the inspector, the drop's duration, number of bounces, starting height, loss of height per bounce and sideways spread, plus the wait before auto-collection. Prefabs left alone must keep today's behaviour, and existing callers must work unchanged.

The drop animation carries all of its character in literals. The coroutine starts with a height of 2 and a speed of 1, picks a landing offset between -1 and 1, and steps through a switch that knows about exactly two transitions, at 0.3333 and 0.6666666. The vertical formula then multiplies by 3 to get three arcs. The auto-collect timer has the same problem in a smaller form: it waits a literal 3 seconds.

That matters because bags come in kinds. The wave generator fetches a bag as either Normal or Good, and the collected-item indicator fetches one by the key of the bag it was told about. A kind therefore most likely maps to its own prefab, and a prefab is the natural place to say that a better bag pops higher or stays longer. Today the script gives it no such say.

The number of bounces is the awkward part. It is not one value but three that have to agree: the factor 3 in the sine, the two thresholds in the switch, and the number of cases. Raising only the factor would give extra arcs that never lose height after the second transition. So a bounce setting cannot be a simple replacement of one literal; the switch has to become a rule that works for any count.

I choose serialized private fields with the present numbers as their initial values. The class already uses that style for its other inspector data, and Unity keeps a field's initializer when a prefab has no stored value for it, so prefabs saved before this change should come up with 1 second, 3 arcs, height 2, damping 0.3333, spread 1 and a 3 second wait. Nobody has to open and resave them to keep what they have.

The alternative is to add parameters to Drop and AutoCollect. That would push the look of a bag into whichever code spawns it, and each spawning place would have to know which kind wants which numbers. Another option is a branch on the bag's kind inside the coroutine, but that only moves the literals around and still needs a programmer for each adjustment. Keeping both methods without parameters also means that every present call compiles and behaves as it does now.

For the bounces, I replace the switch with a single condition. If the current arc is not the last one and time has reached the end of that arc, which is (bounceNum + 1) divided by dropArcs, the arc number goes up by one and the height is multiplied by arcDamping. The sine uses the same dropArcs, so the zero of the curve and the loss of height fall at the same moment whatever the count is.

I keep this as an if and not a while. The present switch advances by at most one arc per frame, so a long frame that jumps from 0.3 to 0.7 draws one frame with the second arc's height and catches up on the next. The new condition does exactly the same. A loop would catch up at once, which is arguably neater, but it would alter a default drop, and untouched prefabs are supposed to stay as they are.

At the defaults the numbers agree. Halfway through, at time 0.5, the present lines have passed the first threshold, so height is about 0.667, the sine of 1.5 pi has magnitude 1, and y is about 0.667, with x at about 0.707 of maxX. The new lines reach the first threshold at one third, multiply 2 by the same 0.3333, and give the same y and x. The only difference is that the thresholds are now the exact thirds instead of 0.3333 and 0.6666666. In that sliver the sine is practically zero, so y differs by less than a thousandth of a unit.

Now take a bag set to 2 seconds, 2 arcs, height 3 and damping 0.5. Half a second in, speed is 0.5, so time is 0.25, the sine of half pi is 1 and y is 3. One and a half seconds in, time is 0.75, the arc number has moved to 1, height is 1.5 and y is 1.5. Under the present lines no prefab can ask for this: at half a second the bag is at about 0.667, and at one and a half seconds it has already landed.

Duration enters through the existing speed variable, which becomes one divided by dropDuration. Time stays normalised from 0 to 1, so the loop's bound and the quarter sine for x need no attention. The starting height is copied into the local variable before it is damped. This is important for a pooled object: if the damping wrote back to the field, each reuse of the same bag would start lower than the last.

The extremes need sensible limits. A duration of zero would make speed infinite, and an arc count of zero would remove the arcs altogether, so the inspector ranges start at 0.1 seconds and 1 arc. With one arc the condition never holds and the bag makes a single hop to its landing point. Damping may run from 0, which leaves every arc after the first flat, to 1, which keeps them all equally high. A spread of 0 drops the bag straight down.

The auto-collect wait belongs with these settings because it has to be judged against the duration. A drop may now last up to 5 seconds, while the timer defaults to 3 and starts from its own call, so a slow drop with the default wait would be collected in mid-air. I do not tie the two together in code, since Drop and AutoCollect are separate calls and I would be guessing at how callers combine them. The tooltip tells the designer to keep the wait longer than the drop.

Several comments state the literal numbers, so they have to follow. The note on auto-collection names 3 seconds, and the summary above the animation describes one second, three arcs and their peaks. I rewrite both in terms of the settings and keep the default touch times and peaks as a worked example, since they are the quickest way to check that the formula still means the same thing. The description at the top of the file also gains a sentence saying that these values are set per prefab.

A play mode test should first pin the defaults: a fresh bag peaks near 2, then 0.67, then 0.22, and ends at its origin plus an offset within 1 unit on x. It should then set 2 arcs over 2 seconds and check the two peaks and the landing time. A case with a single arc is worth having because it exercises the upper limit of the condition. Finally, dropping the same pooled bag twice should show the same first peak both times, and a changed auto-collect wait should move the moment of collection accordingly.

@@ -3,7 +3,8 @@
  * walking into it, or by a timer. Each activation is announced to static global subscribers, and
  * collection is sent to per-bag subscribers before the bag goes back through Acquire. The ally
  * search finds no one until IsTapable(true) swaps in a radius search; IsTapable(false) disables
- * the component so Update stops checking.
+ * the component so Update stops checking. The shape and length of the drop and the wait before the
+ * timer collects are set per prefab in the inspector.
  */
 using UnityEngine;
 using BriteVel;
@@ -31,6 +32,38 @@
     [SerializeField]
     [HideInInspector]
     private ScreenButton scrBtn = null;
+
+    //---------------------------------
+    [Header("Drop")]
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("Seconds from the start of the drop until the bag lies still.")]
+    private float dropDuration = 1f;
+
+    [SerializeField]
+    [Range(1, 8)]
+    [Tooltip("Number of arcs the bag makes, the first fall included.")]
+    private int dropArcs = 3;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Peak height of the first arc.")]
+    private float dropHeight = 2f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the height that is kept from one arc to the next.")]
+    private float arcDamping = 0.3333f;
+
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Farthest landing distance to either side of the drop point.")]
+    private float dropSpread = 1f;
+
+    [SerializeField]
+    [Range(0.5f, 30f)]
+    [Tooltip("Seconds from the AutoCollect call until the bag collects itself. Keep it longer than the drop, or the bag is collected in the air.")]
+    private float autoCollectDelay = 3f;
 
     /// <summary>
     /// Per-bag Collected subscribers, cleared on every deactivation.
@@ -128,14 +161,14 @@
 
     public void AutoCollect()
     {
-        // Collects after 3 seconds unless it was collected earlier, since Collect stops all
-        // coroutines.
+        // Collects after autoCollectDelay seconds unless it was collected earlier, since Collect
+        // stops all coroutines.
         StartCoroutine(CollectTimeOut());
     }
 
     private System.Collections.IEnumerator CollectTimeOut()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(autoCollectDelay);
         Collect();
     }
 
@@ -145,19 +178,22 @@
     }
 
     /// <summary>
-    /// Runs for about one second at speed 1. x eases from 0 to maxX along a quarter sine, and y
-    /// makes three arcs that touch the ground at time 1/3, 2/3 and 1. Height starts at 2 and drops
-    /// to a third at each touch, so the arcs peak at 2, about 0.67 and about 0.22.
+    /// Runs for about dropDuration seconds, with time going from 0 to 1. x eases from 0 to maxX
+    /// along a quarter sine, and y makes dropArcs arcs of equal length, the last one ending at
+    /// time 1. Height starts at dropHeight and is multiplied by arcDamping at each touch before
+    /// the last. With the default settings the bag touches the ground at time 1/3, 2/3 and 1, and
+    /// the arcs peak at 2, about 0.67 and about 0.22.
     /// </summary>
     private System.Collections.IEnumerator DropAnim(Vector3 origin)
     {
         float time = 0f;
         int bounceNum = 0;
 
-        float height = 2f;
-        float speed = 1f;
-
-        float maxX = Random.Range(-1f, 1f);
+        // Damped below, so it has to be a copy: the bag is pooled and drops again later.
+        float height = dropHeight;
+        float speed = 1f / dropDuration;
+
+        float maxX = Random.Range(-dropSpread, dropSpread);
 
         selfTransform.position = origin;
 
@@ -165,31 +201,15 @@
         {
             if (time <= 1f)
             {
-                switch (bounceNum)
-                {
-                    case 0:
-                        {
-                            if (time >= 0.3333f)
-                            {
-                                bounceNum = 1;
-                                height *= 0.3333f;
-                            }
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            if (time >= 0.6666666f)
-                            {
-                                bounceNum = 2;
-                                height *= 0.3333f;
-                            }
-                            break;
-                        }
+                // Moves on by one arc at most per frame; the last arc runs until time 1.
+                if (bounceNum < dropArcs - 1 && time >= (bounceNum + 1f) / dropArcs)
+                {
+                    bounceNum++;
+                    height *= arcDamping;
                 }
 
                 float x = Mathf.Abs(Mathf.Sin(time * Mathf.PI * 0.5f)) * maxX;
-                float y = Mathf.Abs(Mathf.Sin(time * Mathf.PI * 3f)) * height;
+                float y = Mathf.Abs(Mathf.Sin(time * Mathf.PI * dropArcs)) * height;
 
                 selfTransform.position = origin + new Vector3(x, y);
             }
